The wrapper table can only lose an entry when the garbage collector reclaims the wrapper. As long as any C# code still holds a wrapper, its ID stays taken. Every later lookup or create call for that ID returns the same object, even after the native side is finished with it. Nothing lets code retire a wrapper early.

I want a way to unregister one wrapper, or every wrapper at once, for example on teardown. A retired wrapper should stay usable by whoever holds it, and should be able to tell that it was retired. Subclasses should get one chance to let go of their native state. The next create call for that ID should then build a fresh wrapper.

Today `NSObjectWrapper` keeps a static `_wrappers` dictionary from ID to `WeakReference`. `CreateWrapper` first asks `GetWrapper` for a live wrapper under the ID and returns it if one exists. Otherwise it constructs a new instance through the public parameterless constructor, runs `_InitWrapper`, and stores a fresh `WeakReference` under the ID. An entry goes away in only two ways. The finalizer removes it once its reference is dead, or `CreateWrapper` overwrites a dead entry by assignment. Nothing in the class removes an entry whose wrapper is still reachable.

That is the gap. Say a native object with Uuid "A" is wrapped once and some component keeps that wrapper in a field. Every later `CreateWrapper(typeof(Wrapper), obj)` and every `GetWrapper("A")` returns that same object for as long as the field lives. If the native side is torn down and the ID is meant to start over, for example at scene teardown or when a session is reset, there is no way to force that.

The fix belongs in this class because "at most one wrapper per ID" is this class's own rule. The table is private and static, and only this class can edit it safely under its lock. I want an instance operation that unregisters a wrapper, and a static one that unregisters every wrapper at once. A retired wrapper should not be destroyed or emptied. Callers may still hold it and call into it. It simply no longer owns its ID.

For the instance operation, a public `Detach()` takes the `_wrappers` lock and returns at once if the wrapper is already detached, so a second call does nothing. Otherwise it sets a new `_detached` flag. It then removes the entry under `_id`, but only when that entry's `Target` is this very object, checked with `object.ReferenceEquals`. That condition matters. If this wrapper's entry was already replaced by a newer wrapper under the same ID, Detach must not evict the newer one. The same reasoning already guards the finalizer, which only removes an entry that is not alive.

Subclasses need a way to react, for example to drop native handles or observers. So I add a protected virtual `_OnDetached()`, empty by default and called once after the flag is set. Its leading underscore follows the existing `_InitWrapper`. I call it outside the lock on purpose. A hook that calls `GetWrapper` or `CreateWrapper` would still work under the lock, because Monitor is reentrant, as the comment in `CreateWrapper` already notes. But a hook that takes some other lock, or waits on another thread that wants `_wrappers`, could deadlock. Running it after the lock is released avoids both problems, and nothing in the hook can see a half-updated table.

I considered clearing `_nsObject` in `Detach`. That would break the promise that a detached wrapper stays usable, and it would surprise subclasses that read `_nsObject` inside their own hook. So `_nsObject` and `ID` stay as they are. `ID` keeps returning the old ID, which is useful for logging. A read-only `IsDetached` property exposes the flag, so holders of an old wrapper can tell that it was retired.

For the ID-based static, the simplest correct form is `RemoveWrapper(string id)`. It looks up the live wrapper through `GetWrapper`, returns null when there is none, and otherwise calls `Detach` on it and returns it. Another thread could detach the same wrapper in between. That is harmless, because `Detach` is idempotent and the entry check compares references. I do not make `RemoveWrapper` drop dead entries as well. A dead entry is already invisible to `GetWrapper` and `CreateWrapper`, and its finalizer removes it.

The bulk static, `RemoveAllWrappers()`, walks `_wrappers.Values` under the lock and collects every wrapper that is still alive and not yet detached. It sets each one's flag directly. I cannot call `Detach` inside the loop, because that would modify the dictionary while it is being enumerated. It then clears the whole dictionary, which also drops dead entries, leaves the lock, runs `_OnDetached` on each collected wrapper, and returns how many it detached. The order of those hook calls follows dictionary enumeration and is not defined. Callers should not rely on it. If one hook throws, the hooks after it do not run. The table itself is already fully cleared by then, so the registry stays consistent.

The finalizer needs no code change, but I check that it still behaves. A detached wrapper that is later collected looks up its `_id`. If a newer wrapper is registered there and alive, the `!valueWr.IsAlive` test keeps it. If the entry is dead, it belongs to some other collected wrapper and removing it is correct. I only extend its comment to say that a detached wrapper has no entry of its own.

`CreateWrapper` also needs no code change. A detached wrapper is no longer in the table, so `GetWrapper` returns null for its ID and `CreateWrapper` builds and registers a new one. Assigning with `_wrappers[id] =` is still right. Several comments go out of date, though. The class summary promises "at most one live wrapper per ID", but a detached wrapper can be alive alongside a newer registered one. I reword that in terms of registered wrappers. The `_wrappers` summary says only the finalizer removes entries. The note in `GetWrapper` says a dead entry stays until the finalizer or `CreateWrapper` deals with it, and clearing the table now removes it too. The `CreateWrapper` summary says it returns "the live wrapper", which now has to mean the live registered one.

Here is an example. For a native object with Uuid "A", the first `CreateWrapper` gives w1. Today, while w1 is held, `GetWrapper("A")` returns w1 and every later `CreateWrapper` returns w1 as well. With the new lines, calling `w1.Detach()` makes `GetWrapper("A")` return null. The next `CreateWrapper(typeof(Wrapper), obj)` returns a new w2 that is not the same object as w1. `w1.IsDetached` is true, `w2.IsDetached` is false, and `w1.ID` is still "A". Calling `w1.Detach()` again changes nothing and does not run the hook a second time. In particular, it does not evict w2.

A second example: with live wrappers under "A" and "B" and a dead entry under "C", `RemoveAllWrappers()` returns 2. The table is empty, both wrappers report `IsDetached`, and each one's hook ran once. `RemoveWrapper("C")` on that same state before clearing returns null, because `GetWrapper` ignores dead entries. `RemoveWrapper(null)` returns null without touching the lock.

Existing callers see nothing different. The current tests create a wrapper twice for the same object and expect the same instance, look it up by Uuid, check `ID`, expect null for a type that is not a subclass, and invoke the finalizer on a bare wrapper. None of them detach anything, so every one of those paths runs exactly the code it ran before. A bare wrapper built without `_InitWrapper` has a null `_id`. Detaching it just sets the flag and runs the hook. The finalizer's existing null check already covers it.

New tests should pin down a few things. After `Detach`, `GetWrapper` returns null and `CreateWrapper` returns a different instance. Detaching an old wrapper after a newer one has taken its ID leaves the newer one registered. `Detach` is idempotent, and a subclass counting hook calls sees exactly one. `RemoveAllWrappers` returns the count of live wrappers and leaves every ID free. `RemoveWrapper` returns the detached instance for a registered ID and null for an unknown one.

@@ -8,21 +8,33 @@
 namespace TELREVIK.iOS.Internals
 {
     /// <summary>
-    /// Wraps native NSObjects in a C# object identified by an ID, keeping at most one live wrapper per ID.
+    /// Wraps native NSObjects in a C# object identified by an ID, keeping at most one registered wrapper
+    /// per ID. A detached wrapper stays usable by whoever holds it but no longer owns its ID.
     /// </summary>
     public class NSObjectWrapper
     {
         protected NSObject _nsObject;
         private string _id;
+        private bool _detached;
 
         /// <summary>
         /// Weak references let wrappers be collected; the finalizer then removes the entry by ID.
+        /// Detaching removes the entry of a wrapper that is still alive.
         /// </summary>
         private static Dictionary<string, WeakReference> _wrappers = new Dictionary<string, WeakReference>();
 
         public string ID
         {
             get { return _id; }
+        }
+
+        /// <summary>
+        /// True once the wrapper has been detached, either by Detach, RemoveWrapper or
+        /// RemoveAllWrappers. ID still returns the old ID.
+        /// </summary>
+        public bool IsDetached
+        {
+            get { return _detached; }
         }
 
         /// <summary>
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// When a wrapper is reclaimed, remove its dead entry from the wrapper table. A live entry
-        /// under the same ID belongs to a newer wrapper and stays.
+        /// under the same ID belongs to a newer wrapper and stays. A detached wrapper has already
+        /// given up its entry, so whatever sits under its ID is only removed when it is dead.
         /// </summary>
         ~NSObjectWrapper()
         {
@@ -57,6 +70,41 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters this wrapper so that its ID is free again: GetWrapper no longer returns it
+        /// and the next CreateWrapper for the ID builds a new wrapper. The entry is only removed
+        /// if it still points at this wrapper. Calling it again does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            lock (_wrappers)
+            {
+                if (_detached)
+                {
+                    return;
+                }
+
+                _detached = true;
+
+                WeakReference valueWr = null;
+                if (_id != null && _wrappers.TryGetValue(_id, out valueWr)
+                    && object.ReferenceEquals(valueWr.Target, this))
+                {
+                    _wrappers.Remove(_id);
+                }
+            }
+
+            _OnDetached();
+        }
+
+        /// <summary>
+        /// Called once after the wrapper has been detached, outside the wrapper table lock.
+        /// Subclasses override it to let go of native state.
+        /// </summary>
+        protected virtual void _OnDetached()
+        {
+        }
+
         public override String ToString()
         {
             return string.Format("[NSObjectWrapper: ID={0}]", ID);
@@ -76,7 +124,7 @@
                 WeakReference valueWr = null;
 
                 // A dead reference counts as absent. Its entry stays until the finalizer removes
-                // it or CreateWrapper overwrites it.
+                // it, CreateWrapper overwrites it or RemoveAllWrappers clears the table.
                 if (_wrappers.TryGetValue(id, out valueWr) && valueWr.IsAlive)
                 {
                     return valueWr.Target as NSObjectWrapper;
@@ -87,7 +135,8 @@
         }
 
         /// <summary>
-        /// Returns the live wrapper for the ID if there is one, whatever its type; otherwise it
+        /// Returns the live registered wrapper for the ID if there is one, whatever its type; a
+        /// detached wrapper is never returned. Otherwise it
         /// builds one. A null nsObj gives null. type must derive from NSObjectWrapper and have a
         /// public parameterless constructor; failures are logged and give null.
         /// </summary>
@@ -143,6 +192,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Detaches the live wrapper registered under the ID and returns it, or returns null when
+        /// there is none.
+        /// </summary>
+        public static NSObjectWrapper RemoveWrapper(string id)
+        {
+            NSObjectWrapper wrapper = NSObjectWrapper.GetWrapper(id);
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            wrapper.Detach();
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Detaches every live wrapper, empties the wrapper table and returns how many wrappers
+        /// were detached. The hooks run after the table lock is released.
+        /// </summary>
+        public static int RemoveAllWrappers()
+        {
+            List<NSObjectWrapper> detached = new List<NSObjectWrapper>();
+
+            lock (_wrappers)
+            {
+                foreach (WeakReference valueWr in _wrappers.Values)
+                {
+                    NSObjectWrapper wrapper = valueWr.Target as NSObjectWrapper;
+                    if (wrapper != null && !wrapper._detached)
+                    {
+                        wrapper._detached = true;
+                        detached.Add(wrapper);
+                    }
+                }
+
+                _wrappers.Clear();
+            }
+
+            foreach (NSObjectWrapper wrapper in detached)
+            {
+                wrapper._OnDetached();
+            }
+
+            return detached.Count;
+        }
         #endregion
     }
 }
